Next and Previous on the device player only step the track index by one. On the last track, Next asks for an index past the end of the playlist, and on the first track Previous asks for index -1. Either way the call throws instead of playing anything. Some listeners want the recitation to run round: after the last sura comes the first, and before the first comes the last. Please add an opt-in looping mode that can be switched on where the app registers the device player. Apps that do not ask for it should behave exactly as they do today.

Today `Next()` is just `Play(currentIndex + 1)` and `Previous()` is `Play(currentIndex - 1)`. `Play(index)` reads `playlist[index].File` before it hands anything to `PlayAt`. With a three-track playlist and `currentIndex` at 2, Next reads `playlist[3]`. At index 0, Previous reads `playlist[-1]`. Both throw ArgumentOutOfRangeException synchronously, because these methods are not async. No AudioAction message is ever sent. So a player that wants to run round the playlist has nothing to call. Its only option is to track the count itself and use `SkipTo`.

The missing piece is a wrap-around option, and it belongs to this class. Only this class knows `currentIndex` and the playlist it was given in `CreateAudioPlayer`. I'll add a `LoopPlaylist` property that defaults to false. Next and Previous will go through one private helper, `PlayStep(offset)`. The helper works out `currentIndex + offset`. When looping is on and the playlist is not empty, it wraps that value with `((index % Count) + Count) % Count`. The double modulo is there because C# `%` keeps the sign, so -1 % 3 is -1, not 2.

With looping off, the helper returns `Play(currentIndex + offset)` unchanged. The out-of-range exception at either end stays as it is. I am deliberately not turning it into a silent no-op. The task says existing behaviour must not change when the option is off, and a caller may depend on the exception.

I also guard against an empty playlist when looping. Without the guard, the modulo divides by zero and throws DivideByZeroException. With it, the call falls through to the same out-of-range failure as today, which is the honest answer when there is nothing to play.

The new option interacts with the resume shortcut in `PlayAt`. That shortcut fires when `paused` is set, `ayaId` is 0, and `index == currentIndex`, and then it sends a bare "Play" to resume. Without looping, Next or Previous never lands on the current index, so the shortcut never fires for them. With looping on a one-track playlist, stepping either way wraps back to index 0, which is the current track. If the track is paused, the user would then get a resume instead of the track starting over. That is not what Next means. So when the wrapped index equals `currentIndex`, the helper clears `paused` first. `PlayAt` then sends `seekToAndPlay` with source `playlist[0].File` and zero aya times, and the track restarts.

I considered a separate private "start without resume" path that bypasses `PlayAt`. It would duplicate the `Send("seekToAndPlay", ...)` call and the `currentIndex` update. Clearing the flag is smaller. It also matches what MainPage's next OnPlay event would do to `paused` anyway. I'll update the comment on the `paused` field, because it would no longer be true that only MainPage's play or stop ends a pause.

How does a caller reach the option? Pages get `IAudioPlayer` from the container, and that interface has no such member. So the natural switch is the registration extension. `UseMauiBlazorMediaElement` gets an optional `loopPlaylist` parameter, defaulting to false. It registers the player with a scoped factory: `AddScoped<IAudioPlayer>(_ => new MediaElementAudioPlayer { LoopPlaylist = loopPlaylist })`. Existing calls with no argument still compile and still get a non-looping player.

The container disposes IDisposable instances that a factory creates in a scope. So the page scope still disposes the player, and `Dispose` still unregisters it from the messenger, as the class comment says. The factory calls the same parameterless constructor, so the AudioEvent registration is unchanged.

`SkipTo` and `Play(index)` keep taking explicit indexes with no wrapping. A caller that names an index means that index, and wrapping it would hide mistakes. `OnMediaEnded` still just raises `OnEnd`. Whether to advance automatically at the end of a track stays with the caller, which now gets a looping Next to call.

Worked examples, for a three-track playlist with looping on:
- At index 2, Next gives index 3, which wraps to 0. `playlist[0].File` is sent with `seekToAndPlay` at index 0.
- At index 0, Previous gives -1, which wraps to 2.
- With looping off, both still throw as today.
- With a one-track playlist that is paused and looping on, Next wraps to 0. The player then sends `seekToAndPlay` from the start, rather than a bare "Play".

Tests should pin down several things. Both ends wrap only when the option is on. Both ends still throw when it is off. An empty playlist does not hit a division by zero. The one-track paused case restarts rather than resumes. A paused Play on the current track with no aya still resumes, because that shortcut is untouched.

@@ -18,7 +18,8 @@
         /// </summary>
         double position;
         /// <summary>
-        /// True from MainPage's pause until its next play or stop.
+        /// True from MainPage's pause until its next play or stop, or until a looping Next or
+        /// Previous lands back on the paused track, which then starts over.
         /// </summary>
         bool paused;
 
@@ -33,6 +34,12 @@
         public Func<double, Task> OnStep { get; set; }
         public Func<Task> OnStop { get; set; }
 
+        /// <summary>
+        /// Whether Next on the last track goes to the first and Previous on the first goes to the
+        /// last. Off by default, when stepping past either end fails as before.
+        /// </summary>
+        public bool LoopPlaylist { get; set; }
+
         public MediaElementAudioPlayer()
         {
             WeakReferenceMessenger.Default.Register<AudioEvent>(this, (r, e) => HandleAudioEvent(e));
@@ -100,9 +107,26 @@
 
         public Task<double> GetPosition() => Task.FromResult(position);
 
-        public Task Next() => Play(currentIndex + 1);
-
-        public Task Previous() => Play(currentIndex - 1);
+        public Task Next() => PlayStep(1);
+
+        public Task Previous() => PlayStep(-1);
+
+        /// <summary>
+        /// Plays the track offset places from the current one. With LoopPlaylist the index wraps
+        /// around the playlist; landing on the current track again starts it over rather than
+        /// resuming it where it paused.
+        /// </summary>
+        Task PlayStep(int offset)
+        {
+            int index = currentIndex + offset;
+            if (LoopPlaylist && playlist.Count > 0)
+            {
+                index = ((index % playlist.Count) + playlist.Count) % playlist.Count;
+                if (index == currentIndex)
+                    paused = false;
+            }
+            return Play(index);
+        }
 
         public Task SkipTo(int index) => Play(index);
 
@@ -183,10 +207,11 @@
     {
         /// <summary>
         /// Joins MainPage's media element to the Blazor pages: they play through this IAudioPlayer.
-        /// </summary>
-        public static MauiAppBuilder UseMauiBlazorMediaElement(this MauiAppBuilder builder)
-        {
-            builder.Services.AddScoped<IAudioPlayer, MediaElementAudioPlayer>();
+        /// With loopPlaylist, Next and Previous wrap around the playlist.
+        /// </summary>
+        public static MauiAppBuilder UseMauiBlazorMediaElement(this MauiAppBuilder builder, bool loopPlaylist = false)
+        {
+            builder.Services.AddScoped<IAudioPlayer>(_ => new MediaElementAudioPlayer { LoopPlaylist = loopPlaylist });
             return builder;
         }
     }
